When stations fail to recover, the recovery result only carries a count of failures, so the user can't be told which stations failed or why. The result should keep a readable reason for each failure and offer a summary message suitable for display.

The result class holds three counters, SelectedCount, RecoveredRecordCount and FailedCount, plus Success, which is true whenever anything was recovered. The recovery service bumps FailedCount by one per failed station, and the completion handler in the link station form receives only this object. So the most the UI can say is that something failed. The reason, such as a database error or a conflicting station ID, is lost at the point of failure. With several stations selected, the user cannot tell which ones to retry.

I want the failure reasons to travel with the result. A FailureMessages list holds one entry per failure, and an AddFailure(message) method increments FailedCount and records the message in one step. Keeping the two together is cleaner than leaving the service to update a counter and a list by hand, where they could easily drift apart. I'm not adding a per-row error property to DeletedStationRecoveryRow. That class is bound to the grid, and any public property without GridHidden would appear as a new column. The failures belong to the operation's outcome, not to the selection grid.

FailedCount keeps its public setter, so the existing direct FailedCount++ calls in the service still compile and behave as they do now. That means the count can be higher than the number of messages. The summary must not assume one message per failure. It always states the count against SelectedCount and then lists whatever messages were recorded. A blank or null message passed to AddFailure still counts as a failure but adds no empty line. When FailedCount is zero, the summary is string.Empty, so a caller can show it only when it has content. Success is unchanged.

For example, take SelectedCount 3 with two failures recorded through AddFailure with "Station 12: key conflict" and "Station 40: timeout". Today the caller sees only FailedCount 2. With the change, FailureSummary reads "2 of 3 selected station(s) could not be recovered." followed by those two lines. If the service still uses FailedCount++ for both failures, the summary is just that header line. Tests should cover both paths, plus the zero-failure case returning an empty string.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -113,6 +114,29 @@
     public int FailedCount { get; set; }
 
     /// <summary>
+    /// Reasons for failed recoveries, one entry per failure recorded via <see cref="AddFailure"/>.
+    /// </summary>
+    public List<string> FailureMessages { get; } = new List<string>();
+
+    /// <summary>
+    /// Records a failed recovery and, when given, the reason it failed.
+    /// </summary>
+    public void AddFailure(string? message)
+    {
+      FailedCount++;
+      if (!string.IsNullOrWhiteSpace(message))
+        FailureMessages.Add(message!);
+    }
+
+    /// <summary>
+    /// User-facing description of the failures; empty when nothing failed.
+    /// </summary>
+    public string FailureSummary => FailedCount == 0
+      ? string.Empty
+      : string.Join(Environment.NewLine,
+          new[] { $"{FailedCount} of {SelectedCount} selected station(s) could not be recovered." }.Concat(FailureMessages));
+
+    /// <summary>
     /// True if any recovery operations succeeded.
     /// </summary>
     public bool Success => RecoveredRecordCount > 0;
